When the two-surfaces blend dialog's view model tears down a property, it clears the property, tells listeners about the change, and only then disposes the old value. If a listener throws during that notification, the old value is never disposed, and nothing can reach it afterwards to try again. Each property's old value should be released even when a change listener fails. This applies to all four commands, the trim and keep-curves switches, and both surfaces' parameters. The listener's exception should still reach the caller, and teardown without a failure should behave exactly as it does today.

Each of the eight destroy methods has the same shape. It sets m_InPropertyDestroyer, copies the field into the local oldvalue, sets the field to null, raises the property change, disposes oldvalue if there is something to dispose, and ends with GC.KeepAlive( this ). The order is deliberate: a listener that reads the property during the notification finds null and not an object that has already been disposed.

The weakness is in the middle of that sequence. RaisePropertyChanged probably runs whatever handlers are attached, and those are not under this class's control. When one of them throws, control leaves the method at that call. The disposal below it never happens, and by then the field is already null, so the local was the only reference this object still had to the old value.

That makes the loss permanent, not merely late. Running the destroy method again does not help, because the field is now null and the second run has nothing to dispose. The comment in DestroySurface1ParametersProperty describes this for an ordinary repeat: the event is raised again, but the field is found null and nothing is disposed. After a failed first run, the same behaviour hides a value that was never released.

Take DestroySurface2ParametersProperty with a live parameters view model in m_Surface2Parameters and a handler that throws InvalidOperationException when it sees the name "Surface2Parameters". Under the present lines the field becomes null, the handler throws, and Dispose is called zero times on the old view model. A second call finds null and also disposes nothing. With the new lines the field becomes null, the handler throws, Dispose is called once on the old view model, and the InvalidOperationException carries on to the caller.

The second example is the ordinary one, DestroyKeepCurvesProperty with a handler that returns normally. Today the field is cleared, "KeepCurves" is announced, and the old value is disposed once. With the new lines the same three things happen in the same order and the same number of times. Only the failing path gets a different result.

The fix is to raise the event inside a try and put the disposal in the matching finally. A finally block fits because the aim is to guarantee the release without deciding anything about the failure. The exception type, its message and the point where it surfaces stay the handler's business, and a caller that catches such an exception today still catches it.

I consider disposing the old value first and raising the event afterwards, which would also close the gap with less nesting. It would change what listeners can observe, though. A handler that kept its own reference to the old view model, perhaps to detach from it, can still use that object during the notification today, and it would suddenly be holding a disposed one. The comment in DestroyTrimSurfacesProperty states the order as clear, raise, dispose, so I keep it.

Catching the exception and carrying on is the other tempting route. That would swallow a fault in a handler that somebody ought to see, and it would change what the caller gets. Releasing the value and letting the error through is the smaller promise and the more honest one.

A single shared helper for the raise and the disposal is possible too, since the eight tails differ only in the property name and the guard. I leave the methods self-contained, because each one sits in its own region and reads from top to bottom as one property's teardown. The guards also differ: the commands use a type test because their field is typed as ICommand, while the switches and the parameters are checked for null and then cast. Keeping each guard where it stands means no property changes how it decides what to dispose.

GC.KeepAlive( this ) moves into the finally together with the disposal. Today it follows the Dispose call, so the view model cannot be collected while the old value is still being released. If it stayed after the whole block, the failing path would dispose the old value without that guarantee. The old value probably wraps something owned by the native manager, so the order of release matters on that path as much as on the normal one.

There is one corner to accept. If the handler throws and the old value's Dispose then throws as well, the second exception replaces the first, as it always does with a finally. I see no reason to build anything around that. Two independent faults during one teardown are unlikely, and today the first fault means that Dispose is not even attempted.

There is also a limit to what this achieves. The destroy methods are probably invoked one after another when the view model is disposed, and an exception leaving one of them may well keep the later ones from running. That depends on how the base class drives them, which still has to be checked and belongs there in any case. What these methods can guarantee themselves is that the property they have already cleared is not lost, and that is the part which cannot be repaired by running them again.

I leave m_InPropertyDestroyer alone. It is set before the event and these methods do not reset it at the end, on either path. Nothing in the problem calls for that to change, and other code may rely on it. The signatures stay the same as well, so the derived SurfaceBlendTwoSurfacesManagerViewModel is unaffected. The existing comments about the type test and the null check remain true and move with the lines they explain; the first destroy method also gains a short note on why the disposal sits in a finally.

A test should attach a handler that throws for one chosen property name, run the teardown, and check three things: the property reads null, its old value has been disposed exactly once, and the handler's own exception is what comes out. One of the switches and one of the parameter sets are worth covering separately. For a command, the disposal only shows if the object implements IDisposable, so a stand-in command that does is needed. A companion case with a well-behaved handler should confirm that the old value is still undisposed at the moment the event arrives.

@@ -158,12 +158,20 @@
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_ReselectSurface1Command;
 			m_ReselectSurface1Command = null;
-			RaisePropertyChanged("ReselectSurface1Command");
-			// The type test matters because the field is typed as ICommand; a command that is not
-			// IDisposable is just dropped.
-			if( oldvalue is IDisposable )
-				((IDisposable)oldvalue).Dispose();
-			GC.KeepAlive( this );
+			// The field is already null here, so a handler that throws must not skip the disposal:
+			// nothing else could reach the old value afterwards. The exception still propagates.
+			try
+			{
+				RaisePropertyChanged("ReselectSurface1Command");
+			}
+			finally
+			{
+				// The type test matters because the field is typed as ICommand; a command that is
+				// not IDisposable is just dropped.
+				if( oldvalue is IDisposable )
+					((IDisposable)oldvalue).Dispose();
+				GC.KeepAlive( this );
+			}
 		}
 		#endregion
 
@@ -173,10 +181,16 @@
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_ReselectSurface2Command;
 			m_ReselectSurface2Command = null;
-			RaisePropertyChanged("ReselectSurface2Command");
-			if( oldvalue is IDisposable )
-				((IDisposable)oldvalue).Dispose();
-			GC.KeepAlive( this );
+			try
+			{
+				RaisePropertyChanged("ReselectSurface2Command");
+			}
+			finally
+			{
+				if( oldvalue is IDisposable )
+					((IDisposable)oldvalue).Dispose();
+				GC.KeepAlive( this );
+			}
 		}
 		#endregion
 
@@ -186,10 +200,16 @@
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_ModifyEndpointsCommand;
 			m_ModifyEndpointsCommand = null;
-			RaisePropertyChanged("ModifyEndpointsCommand");
-			if( oldvalue is IDisposable )
-				((IDisposable)oldvalue).Dispose();
-			GC.KeepAlive( this );
+			try
+			{
+				RaisePropertyChanged("ModifyEndpointsCommand");
+			}
+			finally
+			{
+				if( oldvalue is IDisposable )
+					((IDisposable)oldvalue).Dispose();
+				GC.KeepAlive( this );
+			}
 		}
 		#endregion
 
@@ -199,10 +219,16 @@
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_TwistEndpointsCommand;
 			m_TwistEndpointsCommand = null;
-			RaisePropertyChanged("TwistEndpointsCommand");
-			if( oldvalue is IDisposable )
-				((IDisposable)oldvalue).Dispose();
-			GC.KeepAlive( this );
+			try
+			{
+				RaisePropertyChanged("TwistEndpointsCommand");
+			}
+			finally
+			{
+				if( oldvalue is IDisposable )
+					((IDisposable)oldvalue).Dispose();
+				GC.KeepAlive( this );
+			}
 		}
 		#endregion
 
@@ -212,13 +238,19 @@
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_Surface1Parameters;
 			m_Surface1Parameters = null;
-			RaisePropertyChanged("Surface1Parameters");
-			// Parameters view models are cast to IDisposable without a type test, so only the null
-			// check guards this call; a second run still raises PropertyChanged but finds the
-			// field already null and disposes nothing.
-			if( oldvalue != null )
-				((IDisposable)oldvalue).Dispose();
-			GC.KeepAlive( this );
+			try
+			{
+				RaisePropertyChanged("Surface1Parameters");
+			}
+			finally
+			{
+				// Parameters view models are cast to IDisposable without a type test, so only the
+				// null check guards this call; a second run still raises PropertyChanged but finds
+				// the field already null and disposes nothing.
+				if( oldvalue != null )
+					((IDisposable)oldvalue).Dispose();
+				GC.KeepAlive( this );
+			}
 		}
 		#endregion
 
@@ -228,10 +260,16 @@
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_Surface2Parameters;
 			m_Surface2Parameters = null;
-			RaisePropertyChanged("Surface2Parameters");
-			if( oldvalue != null )
-				((IDisposable)oldvalue).Dispose();
-			GC.KeepAlive( this );
+			try
+			{
+				RaisePropertyChanged("Surface2Parameters");
+			}
+			finally
+			{
+				if( oldvalue != null )
+					((IDisposable)oldvalue).Dispose();
+				GC.KeepAlive( this );
+			}
 		}
 		#endregion
 
@@ -243,10 +281,16 @@
 			m_TrimSurfaces = null;
 			// Same order as the others: the field is cleared, the change is raised, then the old
 			// EditableBoolViewModel is disposed.
-			RaisePropertyChanged("TrimSurfaces");
-			if( oldvalue != null )
-				((IDisposable)oldvalue).Dispose();
-			GC.KeepAlive( this );
+			try
+			{
+				RaisePropertyChanged("TrimSurfaces");
+			}
+			finally
+			{
+				if( oldvalue != null )
+					((IDisposable)oldvalue).Dispose();
+				GC.KeepAlive( this );
+			}
 		}
 		#endregion
 
@@ -256,10 +300,16 @@
 			m_InPropertyDestroyer = true;
 			var oldvalue = m_KeepCurves;
 			m_KeepCurves = null;
-			RaisePropertyChanged("KeepCurves");
-			if( oldvalue != null )
-				((IDisposable)oldvalue).Dispose();
-			GC.KeepAlive( this );
+			try
+			{
+				RaisePropertyChanged("KeepCurves");
+			}
+			finally
+			{
+				if( oldvalue != null )
+					((IDisposable)oldvalue).Dispose();
+				GC.KeepAlive( this );
+			}
 		}
         #endregion
 	}
